Number, ID and xzbz all read and write one integer on t_fpcz_record, and RECORDID, lsh and fp_dm_hm all read and write one string. When an object is given values under two names of the same set, the later one silently replaces the earlier: setting ID to 0 wipes a count already held in Number. Each of these six names should keep the value assigned to it, including 0 and null. A name that has never been assigned should go on returning whatever was last written under the others, so code that fills one name and reads another still works. OP should stay the same value as RECORDID.

The record exposes its values under several property names so that it can be filled or read under different column naming schemes. That works as long as the names really are alternatives for one value. For two sets of names the sharing goes further than that, and a write through one name destroys something a different name was supposed to hold.

The first set is the integer one. Number returns and sets _number, while ID and xzbz are one-line properties that forward to Number. The second is the string one. RECORDID is an automatic property, and OP, lsh and fp_dm_hm all forward to it. So there is one integer behind three names and one string behind four, and nothing remembers which name a value came in through.

Take an object that gets Number = 12 and then ID = 0. The setter of ID calls the setter of Number with 0, so _number becomes 0 and Number now returns 0. The 12 is gone and nothing signals it. This mix is plausible in the program: one caller stores the sum of two values in Number, and the invoice download's booking step sets ID to 0 on what is probably the same type. A count and an identifier should not overwrite each other.

The string case has the same shape. Assign lsh = "A1" and then fp_dm_hm = "B2", and RECORDID holds "B2", so lsh returns "B2" as well. Assign them in the opposite order and both return "A1". Whoever fills a row that carries both columns gets a result that depends on column order, and one of the two values is always lost. Both names sit side by side under the same heading, the ledger download's names, which suggests to me that they are meant to be usable together and are not rival spellings of one column.

The obvious cure is to make each name a plain independent property. I don't want that, because code probably relies on filling the object under one name and reading it under another. With fully separate stores, a record given only lsh would return null from RECORDID, and one given only ID would return 0 from Number. That trades a lost value for a missing one, and it would break the purpose of the aliases.

So the rule I settle on has two halves. A name that has been assigned returns its own value. A name that has never been assigned returns the latest value written anywhere in its set. As long as only one name of a set is ever written, every read gives exactly what it gives today. The behaviour differs only once two names of a set have both been written, and that is precisely the situation where a value is lost now.

In storage terms each set needs one field for the latest write, plus one field per name. Every setter writes both its own field and the latest one, and every getter prefers its own. With Number = 12 and ID = 0, Number returns 12, ID returns 0, and xzbz, never assigned, returns 0 as it does now. With lsh = "A1" and fp_dm_hm = "B2", the two return "A1" and "B2", and RECORDID, never assigned, still returns "B2".

For the integers I need to tell "assigned 0" from "never assigned", because ID = 0 is the very case that matters. A nullable int does that directly: the getter is the own value, or the latest one when the own value is null. The public property types stay int, so callers notice nothing in the signatures, and a fresh object still returns 0 from all three names.

The strings can't use the same trick, because null is itself something a caller can assign. If lsh is set to null and fp_dm_hm to "B2", a null-coalescing getter would report "B2" for lsh, which is the old confusion again in a narrower form. I therefore keep a bool beside each string that says whether the name has been assigned. It costs a few more fields, but then an explicit null is returned as null, while a fresh object still returns null from every name.

OP stays a pure forward to RECORDID. The download code writes a record identifier to OP and elsewhere takes that identifier from RECORDID, so those two really are one value and should not be able to drift apart. Because OP goes through the RECORDID setter, writing it counts as assigning RECORDID, and reading it follows the same rule as RECORDID. Likewise I leave qsrq and StartDateTime both forwarding to startDate, and sjly_flg forwarding to SourceFlag, since I see no sign there of two different values competing.

There is one consequence a caller can notice. If an object has lsh assigned and RECORDID is set afterwards, lsh keeps its earlier value where today it would follow. That is the intent, but anyone who assigns several of these names and then updates only one of them will find the others unchanged. Code that copies an object property by property has the same effect: it assigns every name, so from then on each of the copy's names stands alone. I think that is right for values that are meant to be distinct, though callers that write two names of a set on one object still have to be checked for a hidden reliance on the last write winning.

A name that was never assigned still depends on write order when two others were written. I considered a fixed precedence, such as RECORDID always preferring lsh, but nothing in the class says which should win, and picking one would change what such a read returns today. Keeping the last write as the fallback leaves that result alone.

The comments need attention along with the code. The header says each alias property only forwards to a shared store and that a write through one name is what every other name returns, which stops being true for these two sets. The summary on the integer field and the one calling RECORDID the store behind the other names would both mislead in the same way. Each should state the new rule, and the header should name the exceptions.

A test should pin both halves of the rule. For each set, write one name on a fresh object and check that every other name returns it. Then write two names, in both orders, and check that each keeps its own value. Two cases deserve their own checks: ID = 0 after Number = 12 must leave Number at 12, and lsh = null followed by fp_dm_hm = "B2" must leave lsh null. One more should confirm that OP and RECORDID always agree, whichever of them is written last.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of string dates, integer codes and integer counts, and exposes most of those
  * values under several property names, so the same object can be filled or read under different
- * column naming schemes. Each alias property only forwards to a shared store, so a write through
- * one name is what every other name for that store then returns. No value is parsed or checked:
+ * column naming schemes. Most alias properties only forward to a shared store, so a write through
+ * one name is what every other name for that store then returns. Two sets of names are different:
+ * Number, ID and xzbz, and RECORDID, lsh and fp_dm_hm. Each of these keeps the value assigned to
+ * it, and returns the latest value written in its set only while it has never been assigned.
+ * No value is parsed or checked:
  * dates stay as whatever strings are assigned, strings start as null and integers as 0.
  */
 namespace Entities.InvoiceEntities
@@ -15,6 +18,25 @@
 
         private string _endDate;     //结束日期
 
+        /// <summary>
+        /// The latest value written through RECORDID, OP, lsh or fp_dm_hm. It is what a name of
+        /// this set returns while it has never been assigned.
+        /// </summary>
+        private string _lastRecordKey;
+
+        /// <summary>
+        /// The value assigned to each name of the set. Null can be assigned too, so a flag beside
+        /// each value tells an assigned null from a name that was never assigned.
+        /// </summary>
+        private string _recordId;
+        private bool _recordIdAssigned;
+
+        private string _lsh;
+        private bool _lshAssigned;
+
+        private string _fpDmHm;
+        private bool _fpDmHmAssigned;
+
         private int _fpType;        //发票类型
 
         private int _sourceFlag;        //数据来源
@@ -22,9 +44,17 @@
         private int _flag;        //状态
 
         /// <summary>
-        /// Read and written through Number, ID and xzbz.
-        /// </summary>
-        private int _number;
+        /// The latest value written through Number, ID or xzbz. It is what a name of this set
+        /// returns while it has never been assigned.
+        /// </summary>
+        private int _lastNumber;
+
+        /// <summary>
+        /// The value assigned to each name of the set, null while the name was never assigned.
+        /// </summary>
+        private int? _number;
+        private int? _id;
+        private int? _xzbz;
 
         public string updateTime
         {
@@ -102,11 +132,12 @@
         {
             get
             {
-                return this._number;
+                return this._number ?? this._lastNumber;
             }
             set
             {
                 this._number = value;
+                this._lastNumber = value;
             }
         }
         /// <summary>
@@ -141,11 +172,38 @@
         /// </summary>
         public int DWLX { get { return SourceFlag; } set { SourceFlag = value; } }
         /// <summary>
-        /// RECORDID is the store behind OP, lsh and fp_dm_hm.
-        /// </summary>
-        public string RECORDID { get; set; }
+        /// RECORDID keeps its own value next to lsh and fp_dm_hm. OP is only another name for
+        /// RECORDID, so writing OP assigns RECORDID.
+        /// </summary>
+        public string RECORDID
+        {
+            get
+            {
+                return this._recordIdAssigned ? this._recordId : this._lastRecordKey;
+            }
+            set
+            {
+                this._recordId = value;
+                this._recordIdAssigned = true;
+                this._lastRecordKey = value;
+            }
+        }
         public string OP { get { return RECORDID; } set { RECORDID = value; } }
-        public int ID { get { return Number; } set { Number = value; } }
+        /// <summary>
+        /// ID keeps its own value, so assigning it does not replace an assigned Number or xzbz.
+        /// </summary>
+        public int ID
+        {
+            get
+            {
+                return this._id ?? this._lastNumber;
+            }
+            set
+            {
+                this._id = value;
+                this._lastNumber = value;
+            }
+        }
         /// <summary>
         /// These three are plain stored values that no alias forwards to.
         /// </summary>
@@ -153,8 +211,33 @@
         public string gather_key { get; set; }
         public string ent_name { get; set; }
         // the ledger download's names (012 InvoiceDZDownloadViewModel)
-        public string lsh { get { return RECORDID; } set { RECORDID = value; } }
-        public string fp_dm_hm { get { return RECORDID; } set { RECORDID = value; } }
+        // lsh and fp_dm_hm can both be filled on one object, so each keeps its own value
+        public string lsh
+        {
+            get
+            {
+                return this._lshAssigned ? this._lsh : this._lastRecordKey;
+            }
+            set
+            {
+                this._lsh = value;
+                this._lshAssigned = true;
+                this._lastRecordKey = value;
+            }
+        }
+        public string fp_dm_hm
+        {
+            get
+            {
+                return this._fpDmHmAssigned ? this._fpDmHm : this._lastRecordKey;
+            }
+            set
+            {
+                this._fpDmHm = value;
+                this._fpDmHmAssigned = true;
+                this._lastRecordKey = value;
+            }
+        }
         public string qsrq { get { return startDate; } set { startDate = value; } }
         public string StartDateTime { get { return startDate; } set { startDate = value; } }
         public string jzrq { get { return endDate; } set { endDate = value; } }
@@ -169,7 +252,21 @@
         public int cz_lx { get { return fp_type; } set { fp_type = value; } }
         public int fpsl { get { return fp_sl; } set { fp_sl = value; } }
         public int sjly_flg { get { return SourceFlag; } set { SourceFlag = value; } }
-        public int xzbz { get { return Number; } set { Number = value; } }
+        /// <summary>
+        /// xzbz keeps its own value, so assigning it does not replace an assigned Number or ID.
+        /// </summary>
+        public int xzbz
+        {
+            get
+            {
+                return this._xzbz ?? this._lastNumber;
+            }
+            set
+            {
+                this._xzbz = value;
+                this._lastNumber = value;
+            }
+        }
         /// <summary>
         /// These are independent stores. InvoiceState is a string unrelated to the integer State,
         /// which forwards to Flag.
